When a cool temperature system drives several temperature zones, its multi-output function is built from everything that consumes the status signal. An unrelated consumer gets a dimmer channel of its own. A zone that uses the status on some item other than Cool_TemperatureSystem is also served and listed as related. A zone holding the status behind another signal on that item is missed. Only zones really cooled by this function should be served and listed. Channel, input link and valve outputs of one active zone must share one number, otherwise commands can reach the wrong zone.

Manage_Me asks FunctionSignalUseHelper for every function that consumes the status signal and then answers a yes or no question: is there at least one FN__TempZone001 among them whose Cool_TemperatureSystem item points back at that signal? If yes, isTemperatureSytemCool becomes true and the multi-output function is built. What the loop learns about which zone matched is thrown away, and that is the root of the trouble.

Everything after the question works on a wider set than the question was about. The related ids are gathered from every consumer with part number FN__TempZone001, matched or not. ManageMultiOptionFunction fetches the consumer list again by itself and, as its summary says, creates a dimmer channel output for each active consumer, whatever its kind, but an input link only for each active FN__TempZone001. So the number of channels and the number of links can differ as soon as something else listens to the status.

The match itself is also too narrow. The inner loop over the consumed signals of the item ends in an unconditional break, so only the first signal is ever compared. A zone whose Cool_TemperatureSystem item holds two signals, with ours second, does not count. If it is the only zone, no multi-output function is built for it at all.

The third weakness is the numbering. The comment on j says it advances only when the consumer carries a Cool_AnalogueOutput item. The counters of the input links and of the valve outputs follow other rules: iMulti moves only inside the branch that adds a link, and iFcOutput moves once per active zone. Three counters with three rules agree only when every consumer is an ordinary zone.

Take three active consumers in this order: a function that is not a zone and has no Cool_AnalogueOutput item, then zones A and B, both properly wired on Cool_TemperatureSystem and both with the analogue item. Today the first consumer gets channel 1 and leaves j where it is, zone A gets channel 1 again, and zone B gets channel 2. That is three channels numbered 1, 1 and 2 for two zones. With the new lines the first consumer never enters the list, so there are two channels, 1 for A and 2 for B, and links and valve outputs carry the same 1 and 2.

A second example is a zone with UId 12 that uses the status on some other item, followed by a zone with UId 15 that takes it as its cool system, both active. Today the second zone sets the flag, the related list becomes "12,15", and the zone that is not cooled here takes number 1 for its link and its valves. Afterwards the related list is "15" and the cooled zone is number 1 everywhere.

I want to decide once which zones are cooled and let everything else rest on that decision. GetCooledTemperatureZones walks the consumers, keeps those with the zone part number for which TakesStatusAsCoolSystem is true, and returns them in the order in which they are found. Manage_Me tests whether that list has entries instead of keeping a flag, passes it to ManageMultiOptionFunction, and joins the UIds from it.

The smaller way would be to drop the break and repeat the part number test in the channel loop. That would stop the stray channels from non-zones, but a zone listening on another item would still be served, because none of the loops knows about the item. Repeating the full match in each loop would cure that at the price of several copies that must stay in step, which is how the present mismatch came about.

TakesStatusAsCoolSystem looks the item up in the same way as the present code and compares each consumed signal with the status UId, returning at the first hit. I keep a plain foreach there because that is how the consumed signals are already read. A zone with an empty item still does not match, as today.

Inactive zones need a deliberate choice. The present match does not look at IsActive, and neither does the gathering of related ids, so a cooled but inactive zone still causes the multi-output function to be built and still appears among the related ids. I leave that alone: the new method returns inactive zones as well, and the loops keep their own IsActive tests. The number is therefore a count over active cooled zones, not over the whole list.

For the numbers, j now advances once for each active zone, outside the test for the analogue item. With two active zones of which the first lacks Cool_AnalogueOutput, today both channels are numbered 1; the new lines give 1 and 2. In the same way iMulti moves out of the branch that adds the link, so a zone that for some reason is not a Function instance leaves a gap in the link numbers rather than shifting the ones after it. iFcOutput already advances once per active zone, so only the list it walks and its comment change.

The part number tests inside the link and valve loops become redundant, since the list holds only zones. I leave them in place: they are always true for these entries, they cannot disturb the counters now that iMulti sits outside them, and removing them would only reindent long bodies. The joined id text keeps its form too, with UIds separated by a comma and no blanks, so only its members can differ.

Where every consumer is an active zone with the status as first signal on Cool_TemperatureSystem and with an analogue item, the channel, link and valve numbers come out as they do now, and so does the related list. Configurations change only in the mixed cases: stray channels and foreign zones disappear, later zones may move to a lower number, and a zone holding the status further back on the item gains its outputs. How the receiving side uses these indices still has to be checked, but a shared number per zone is probably what it expects.

A test should pin down the two mixed examples above by checking the channel count, the channel, link and valve numbers and the related id text. It should add a zone with the status in second place, which must now get a multi-output function, and a zone without the analogue item placed before one that has it, which must yield 1 and 2. A case with an inactive cooled zone between two active ones should show that it stays in the related list but takes no number, and a case where no zone is cooled should show that neither the multi-output function nor the related ids appear.

@@ -5,7 +5,8 @@
  * on/off function entry and adds it to the shared Configuration last. When a temperature signal is
  * wired, a math comparator function is added first and linked into the main entry. When a
  * consuming FN__TempZone001 zone takes this function's status on its Cool_TemperatureSystem item,
- * a multi-output function and its outputs are also added before the main entry.
+ * a multi-output function and its outputs are also added before the main entry. That function
+ * serves only the zones wired in this way, whatever else consumes the status.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration.PredefinedFunctions
 {
@@ -189,61 +190,22 @@
             }
 
             /****************************************Multi Option Function****************************************/
-            IList<IFunction> functionTemperatureZone001List = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(CurrentFunction.SignalStatus);
-            // These are the functions that consume this function's status signal; the multi-output
-            // part is built only if one of them is an FN__TempZone001 whose Cool_TemperatureSystem
-            // item points back at that status signal.
-            if (functionTemperatureZone001List.Count > 0)
-            {
-                bool isTemperatureSytemCool = false;
-                foreach (var function in functionTemperatureZone001List)
-                {
-                    if (function.PartNumber == "FN__TempZone001")
-                    {
-                        var functionItemSignal = function.FunctionItems[FnTemperatureZone001.FItems.Cool_TemperatureSystem.ToString()] as FunctionItemSignal;
-                        // Only the first consumed signal of the item is compared, because the loop
-                        // breaks after one pass whether or not it matched; an item with no
-                        // consumed signals leaves the flag unchanged.
-                        foreach (var signalSink in functionItemSignal.ConsumedSignals())
-                        {
-                            if (signalSink.SignalId == CurrentFunction.SignalStatus.UId)
-                            {
-                                isTemperatureSytemCool = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (isTemperatureSytemCool)
-                {
-                    // Adds the multi-output function and its outputs to Configuration now, so they
-                    // come before the main entry added at the end of Manage_Me.
-                    ManageMultiOptionFunction();
-
-                    /*****FCRelatedFunctionsId******/
-                    var relatedFunc = new FCRelatedFunctionsId();
-                    string relatedFuncId = string.Empty;
-                    // Collects the UIds of every consuming FN__TempZone001, not only those that
-                    // matched above, as a comma-separated list, e.g. UIds 12 and 15 give "12,15".
-                    foreach (var func in functionTemperatureZone001List)
-                    {
-                        if (func.PartNumber == "FN__TempZone001")
-                        {
-                            if (string.IsNullOrEmpty(relatedFuncId))
-                            {
-                                relatedFuncId += func.UId.ToString();
-                            }
-                            else
-                            {
-                                relatedFuncId += "," + func.UId.ToString();
-                            }
-                        }
-                    }
-                    relatedFunc.RelatedInternalFunctionId = relatedFuncId;
-                    /*****FCRelatedFunctionsId******/
-                    fun.Add(relatedFunc);
-                }
+            // The zones found here are the only ones the multi-output function serves and the only
+            // ones listed as related; without any of them the multi-output part is left out.
+            IList<IFunction> cooledZones = GetCooledTemperatureZones();
+            if (cooledZones.Count > 0)
+            {
+                // Adds the multi-output function and its outputs to Configuration now, so they
+                // come before the main entry added at the end of Manage_Me.
+                ManageMultiOptionFunction(cooledZones);
+
+                /*****FCRelatedFunctionsId******/
+                var relatedFunc = new FCRelatedFunctionsId();
+                // The UIds of all cooled zones, inactive ones included, as a comma-separated
+                // list, e.g. UIds 12 and 15 give "12,15".
+                relatedFunc.RelatedInternalFunctionId = string.Join(",", cooledZones.Select(zone => zone.UId.ToString()));
+                /*****FCRelatedFunctionsId******/
+                fun.Add(relatedFunc);
             }
 
             FCProperties.DimmerConnectedModule = null;
@@ -279,6 +241,43 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the temperature zones this function cools: the FN__TempZone001 functions that
+        /// consume its status signal on their Cool_TemperatureSystem item. Consumers of any other
+        /// kind, and zones that take the status only on another item, are left out. Inactive zones
+        /// are included, and the order is the one in which the consumers are found.
+        /// </summary>
+        private IList<IFunction> GetCooledTemperatureZones()
+        {
+            var cooledZones = new List<IFunction>();
+            foreach (IFunction function in FunctionSignalUseHelper.GetFunctionThatConsumeSignal(CurrentFunction.SignalStatus))
+            {
+                if (function.PartNumber == "FN__TempZone001" && TakesStatusAsCoolSystem(function))
+                {
+                    cooledZones.Add(function);
+                }
+            }
+            return cooledZones;
+        }
+
+        /// <summary>
+        /// Tells whether the Cool_TemperatureSystem item of the given FN__TempZone001 consumes this
+        /// function's status signal. Every consumed signal of the item is compared, so the position
+        /// of the status among them does not matter; an item with no consumed signals gives false.
+        /// </summary>
+        private bool TakesStatusAsCoolSystem(IFunction zone)
+        {
+            var coolSystemItem = zone.FunctionItems[FnTemperatureZone001.FItems.Cool_TemperatureSystem.ToString()] as FunctionItemSignal;
+            foreach (var signalSink in coolSystemItem.ConsumedSignals())
+            {
+                if (signalSink.SignalId == CurrentFunction.SignalStatus.UId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds four temperature intervals to fun in a fixed order: a default activity, total cold,
         /// total hot and anti-frost. Each IntervalId and ArrayIndex is read from
         /// FCTempIntervals.Count just before its Add, so the index equals the number of intervals
@@ -358,13 +357,15 @@
         }
 
         /// <summary>
-        /// Builds the FN_MultiOuput function under MultipulseFxUId from the functions that consume
-        /// this function's status signal. It creates a dimmer channel output, plus an optional
-        /// static analogue value, for each active consumer, and an input link for each active
-        /// FN__TempZone001. It also creates an FCOutput for each cool valve signal and each cool
-        /// analogue output signal, adding these straight to Configuration.
-        /// </summary>
-        private void ManageMultiOptionFunction()
+        /// Builds the FN_MultiOuput function under MultipulseFxUId for the given cooled zones. For
+        /// each active zone it creates a dimmer channel output, plus an optional static analogue
+        /// value, an input link, and an FCOutput for each cool valve signal. The channel, the link
+        /// and the valve outputs of one zone carry the same number, counted from 1 over the active
+        /// zones. It also creates an FCOutput for each cool analogue output signal. All FCOutput
+        /// entries go straight to Configuration.
+        /// </summary>
+        /// <param name="cooledZones">The zones that take this function's status as their cool system.</param>
+        private void ManageMultiOptionFunction(IList<IFunction> cooledZones)
         {
             var multiUid = CurrentFunction.MultipulseFxUId;
             /********MULTILEVEL OPTION CONFIGURATION************/
@@ -391,11 +392,11 @@
             FCProperties.ThresholdList = null;
             FCProperties.OscillatorParams = null;
             FCProperties.DimmerConnectedModule = null;
-            IList<IFunction> functionTemperatureZone001List = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(CurrentFunction.SignalStatus);
-            // j numbers the dimmer channel outputs from 1 and advances only when the consumer
-            // carries a Cool_AnalogueOutput item.
+            // j numbers the dimmer channel outputs from 1 and advances once per active zone, with
+            // or without a Cool_AnalogueOutput item, so it stays in step with the numbers of the
+            // input links and valve outputs below.
             int j = 1;
-            foreach (IFunction function in functionTemperatureZone001List)
+            foreach (IFunction function in cooledZones)
             {
                 if (function.IsActive)
                 {
@@ -419,8 +420,8 @@
                                                     + consumedDim.RangeOne.CurrentValue.ToString(CultureInfo.InvariantCulture);
                             FCProperties.add(staticOutMulti);
                         }
-                        j++;
                     }
+                    j++;
                 }
             }
             zoneMultiLevelFun.FCProperties = FCProperties;
@@ -429,13 +430,13 @@
             int iMulti = 1;
             int iFcOutput = 1;
             int iAnalogFcOutput = 1;
-            foreach (IFunction funInTemZone in functionTemperatureZone001List)
+            foreach (IFunction funInTemZone in cooledZones)
             {
                 if (funInTemZone.IsActive)
                 {
-                    // Only active consumers that are Function instances with part number
-                    // FN__TempZone001 get an input link, which reads their cool status on every
-                    // change.
+                    // Each active cooled zone that is a Function instance gets an input link,
+                    // which reads its cool status on every change. iMulti advances for every
+                    // active zone, linked or not, to match the dimmer channel numbers.
                     var ziFun = funInTemZone as Function;
                     if (ziFun != null)
                     {
@@ -451,15 +452,15 @@
                             fcInputLink.OutputType = FunctionConfigurationTagsContent.on_cool_status;
                             fcInputLink.OutputEvent = FunctionConfigurationTagsContent.on_every_change;
                             zoneMultiLevelFun.Add(fcInputLink, funInTemZone.IsActive, false);
-                            iMulti++;
                         }
                     }
+                    iMulti++;
                 }
             }
             /**********FXSTATEOUTPUTS array index start on 1 and on 2*******/
-            foreach (IFunction functionTempZone in functionTemperatureZone001List)
-            {
-                // Each active FN__TempZone001 is rebuilt as FnTemperatureZone001 so that its
+            foreach (IFunction functionTempZone in cooledZones)
+            {
+                // Each active cooled zone is rebuilt as FnTemperatureZone001 so that its
                 // CoolValveOutputs item can be read.
                 if (functionTempZone.PartNumber == "FN__TempZone001")
                 {
@@ -492,8 +493,9 @@
                                 this.Configuration.Add(fcOutput);
                             }
                         }
-                        // iFcOutput advances once per zone, not per valve signal, so all valves of
-                        // one zone share the same output index.
+                        // iFcOutput advances once per active zone, not per valve signal, so all
+                        // valves of one zone share the same output index, which is also the number
+                        // of that zone's dimmer channel and input link.
                         iFcOutput++;
                     }
                 }
